Reading a vent-mode field value changes the item being read. When an item has no stored values for the requested object type or mode, the read creates empty storage for them on the item before returning. Merely querying a fan, heater or bulkhead for a mode it was never set up for leaves it looking as though it has mode-specific data. That can show up in saved data and in any logic that asks whether an item has entries for a mode. Reads should leave the item untouched and return the same values they return today.

`VentModeFieldValue` and `SetVentModeFieldValue` both start with the same two checks. If `ribItem.VentModeFields` has no entry for the `type`, they add a new `Dictionary<Guid, FieldCollection>`. If that inner dictionary has no entry for `modeId`, they add a new `FieldCollection`. Only then do they index down to the field. For the setter this is what it needs. For the getter it means every read is also a write to the item's storage, and the comment above those checks says so openly.

This is a real defect, not a style point. The heater, fan and bulkhead property classes read through this method. Reading a heater's value for some mode adds a `Heaters` entry and an empty collection under that mode's Guid, even though nobody set anything. Anything that later checks `ContainsKey` on those dictionaries will get true. Anything that serialises `VentModeFields` will probably write empty per-mode collections for every item that was ever inspected. There is a second hazard. If code anywhere enumerates `VentModeFields` and reads values inside that loop, the hidden `Add` would probably throw because the collection was modified during enumeration.

The fix is to make the read path look without creating anything. If either level is missing, the getter should not touch the item. It still has to return exactly what it returns today. Today, with missing storage, the value comes from indexing a freshly created, empty `FieldCollection` with `fieldName`. I don't want to guess what that indexer yields for an unknown name, whether null, an empty string or something else. So the new read builds a throwaway empty `FieldCollection` and indexes that instead. The result is the same by construction, and callers see no difference in values.

I considered giving the getter an explicit fallback such as `null` or `string.Empty`. That would bake in an assumption about `FieldCollection` that the code doesn't state, and it could change what callers receive. I also considered leaving the getter's creation logic and pruning empty entries afterwards. That is more code, and it would still trip the enumeration problem. Checking with `ContainsKey` on both levels matches the style already used here, and it works whether `VentModeFields` is declared as a concrete dictionary or an interface.

The setter keeps its behaviour. With the getter no longer creating storage, the creation logic is only needed for writes. I am moving it into a private helper that returns the field collection for the type and mode, creating either level when missing. `SetVentModeFieldValue` then assigns through that helper. The helper's summary states that only writes should use it, so the read path doesn't drift back into creating storage. The setter's old comment, that both levels are created first so the assignment never hits a missing key, is still true of the helper and stays there in spirit.

An example: an item whose `VentModeFields` is empty is asked for `VentModeFieldValue(item, VentModeObjectTypes.Heaters, g, "Power")`. Today the call returns the empty collection's value for "Power". Afterwards `VentModeFields` holds a `Heaters` key mapping `g` to an empty collection. With the change, the call returns the same value and `VentModeFields` is still empty. A following `SetVentModeFieldValue` with the same arguments and "5" creates both levels and stores "5", as before. A later read then returns "5" from the stored collection.

There is an edge case I'll keep in mind. If `FieldCollection`'s getter itself adds missing names, a read against existing storage will still do that, because that path is unchanged. I'm not altering `FieldCollection`'s behaviour here. Only the dictionary levels owned by this class stop being created on read. `GetVentModeId` is unaffected. The public signatures stay identical, so the property classes compile and behave as before apart from no longer leaving entries behind.

Tests should pin down three things. First, reading from an item with no storage for the type leaves `VentModeFields` without that key. Second, reading from an item that has the type but not the mode leaves the inner dictionary without that Guid. Third, in both cases the returned value equals what an empty `FieldCollection` gives for the same name. A round trip of set-then-get should still return the stored value, and setting into a second mode must not disturb the first.

@@ -36,24 +36,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a mode-specific field. Reading never changes the item: when no storage exists for
+        /// the type or mode, the value is what an empty field collection gives for the name.
+        /// </summary>
         public static string VentModeFieldValue(IRibItem ribItem, VentModeObjectTypes type, Guid modeId, string fieldName)
         {
-            // Missing per-type and per-mode storage is created empty, so even a read adds entries
-            // to the item.
-            if (!ribItem.VentModeFields.ContainsKey(type))
+            if (!ribItem.VentModeFields.ContainsKey(type) ||
+                !ribItem.VentModeFields[type].ContainsKey(modeId))
             {
-                ribItem.VentModeFields.Add(type, new Dictionary<Guid, FieldCollection>());
-            }
-
-            if (!ribItem.VentModeFields[type].ContainsKey(modeId))
-            {
-                ribItem.VentModeFields[type].Add(modeId, new FieldCollection());
+                var emptyFields = new FieldCollection();
+                return emptyFields[fieldName];
             }
 
             return ribItem.VentModeFields[type][modeId][fieldName];
         }
 
         public static void SetVentModeFieldValue(IRibItem ribItem, VentModeObjectTypes type, Guid modeId, string fieldName, string value)
+        {
+            GetOrCreateVentModeFields(ribItem, type, modeId)[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Returns the field storage for the type and mode, creating either level when missing.
+        /// Only writes should call this, so that reading a value leaves the item as it was.
+        /// </summary>
+        private static FieldCollection GetOrCreateVentModeFields(IRibItem ribItem, VentModeObjectTypes type, Guid modeId)
         {
             if (!ribItem.VentModeFields.ContainsKey(type))
             {
@@ -65,8 +73,8 @@
                 ribItem.VentModeFields[type].Add(modeId, new FieldCollection());
             }
 
-            // Both levels are created first, so this indexer assignment never hits a missing key.
-            ribItem.VentModeFields[type][modeId][fieldName] = value;
+            // Both levels are created first, so the caller's indexer assignment never hits a missing key.
+            return ribItem.VentModeFields[type][modeId];
         }
     }
 }
